After saving or clearing in the objects-per-ramo screen, the reload does not remember which ramo was being edited. Depending on the grid, the user lands on another ramo, or the two object lists keep showing tables that have been thrown away, where further edits are lost. A reload should return to the same ramo with fresh lists. If that ramo is gone, show the grid's current one, or empty lists if there is none. A reload that fails partway must leave the data as it was, and changes already saved must not be sent again by the next save.

The screen works on three tables: the ramos, the object catalog and the assignments. The reload in Ramos_Shown fetches them one after another and, as its last act, assigns the new ramos table to ugRamos.DataSource. Nothing in that sequence records which ramo was selected, and nothing in it touches the two object grids directly. It relies on the binding to raise the selection handler, and the comment above the binding only says that this may happen.

That leaves two outcomes, and both are poor. If binding makes some row active, ugRamos_AfterRowActivate selects it, the selection handler runs, and the lists are rebuilt for that row, which need not be the ramo the user was working on. If no row ends up selected, the handler either does not run or returns early on a selection count of zero. The object grids then keep the old free list and the old DataView over the old assignments table.

The second outcome is the serious one. The field comment says the row states in _objetosSucursal are exactly what save sends, and after a reload that field points to a new table. A right-hand grid still bound to the old view would accept edits into a table that no longer feeds save. The user would see the change on screen and it would never leave the client.

Take ramos 3, 5 and 8, with ramo 5 selected, catalog objects 1, 2 and 3, and objects 2 and 3 assigned to ramo 5 once the save is done. Under the present lines the reload gives either the lists of whichever row the grid activates, say ramo 3, or lists built from the replaced tables. Under the new lines the id 5 is read before binding and its row is found again. The free list then holds only object 1, and the view filters the new table with ramoId=5.

There is a related weakness in how the tables are stored. _ramosSucursal is assigned after the first reply and _objetosGeneral after the second, while _objetosSucursal waits for the third. If the third request throws, the form holds new ramos and a new catalog beside old assignments, with the ramos grid still showing the old list. The comment in the catch block describes this mix as the current behaviour. I want the three to change together or not at all, so I hold the replies in locals and assign the fields only after the last one arrives.

Sending a table and detaching the first table of the reply is repeated for each request, so I move it into one small method, Pedir. The request names, columns, filter rows and order stay as they are, because the server depends on them. The same method explains once why the reply table has to leave its DataSet. Ramos_Shown keeps its signature, since it is probably wired as an event handler elsewhere, and it still serves the clear and save paths.

For the selection, I considered simply calling the selection handler by hand after binding. That would not bring back the ramo, and with nothing selected it would still return early and leave stale lists. Remembering the id and looking it up in the rebound grid handles both. I compare ids rather than row positions because a reload can add or drop ramos, and a position would then silently mean a different one.

While the grid is being rebound, selection can move several times: the binding may activate a row, clearing the selection raises the event, and restoring the ramo raises it again. Rebuilding the object lists at each step is wasted work on a state that is about to change. A flag, _recargando, makes the handler stand aside during that stretch, and EnlazarRamos shows the objects once at the end. The flag is cleared in a finally block, so an exception from the grid cannot leave the handler switched off for the rest of the session.

The body of the selection handler becomes MostrarObjetosRamo, which takes the ramo id as an argument, and the handler calls it with the current selection. A null id means that no ramo is available. In that case I bind an empty free list with the usual columns and a view filtered by 1=0 on the new assignments table. I prefer that to setting the data sources to null, because the grids then still receive the column shape that the layout code probably expects. An ordinary deselection by the user still returns early, as it does now.

The remembered ramo may no longer be in the reply, for instance because its state has changed on the server. Then there is no row to restore, and I fall back to whatever row the grid has made active, which is also what happens on the first load when nothing was selected before. With no active row either, the lists are emptied. Each of these paths ends with both object grids bound to current tables.

Saving needs one more step. Today the request goes out, the confirmation appears and the reload follows, with nothing marking the local rows as saved in between. If the reload then fails, _objetosSucursal keeps its Added, Modified and Deleted states. A second save would send them all over again, so an object added once would be requested twice. Once failed reloads deliberately keep the old tables, this matters even more. I therefore accept the changes right after Transaction returns. If Transaction throws, that line is not reached and the edits remain pending for another attempt, which is the right result.

Accepting changes is tied to a request having really been sent. When no table needs sending, or there is no Transaction handler, the row states are left alone. The confirmation message stays the same and is still shown in every case that reaches it, since changing that is a separate question. In the load, the missing-handler case changes slightly: today the code after the block takes the request table itself as the assignments table, which makes no sense, and with the assignments inside the block the data simply stays as it was.

Callers should not need to change. The menu opens this form with new RamosObjetos(this.Conexion), and the constructor is not involved. The visible differences are the retained ramo, the fresh or empty object lists, the intact state after a failed load, and the absence of repeated sends. Clearing still drops unsaved edits, because that is what clearing means here. I also need to correct the comments that speak of the lists being rebuilt only on selection changes and of partially replaced fields.

Tests would feed the form a fake Transaction delegate. One should select ramo 5, save, and check that ramo 5 is still selected and that both object grids read the newly returned tables. Another should return a ramos list without 5 and check that no list refers to the old data, and a variant with an empty ramos reply should give two empty lists. A third should throw on the third load request and check that all three tables are the previous ones. The last should let a save succeed, fail the reload after it, save again, and check that no second change request goes out. The grid's own activation during binding is the part I would watch by hand, since the fallback depends on it.

@@ -28,8 +28,8 @@
         /// </summary>
         private DataTable _objetosGeneral;
         /// <summary>
-        /// Free objects for the selected ramo, rebuilt on every selection change; it lives only on
-        /// the client and is never sent on save.
+        /// Free objects for the selected ramo, rebuilt on every selection change and after every
+        /// reload; it lives only on the client and is never sent on save.
         /// </summary>
         private DataTable _objetosLibres;
         /// <summary>
@@ -38,6 +38,11 @@
         /// </summary>
         private DataTable _objetosSucursal;
         private DataTable _ramosSucursal;
+        /// <summary>
+        /// True while a reload rebinds the ramos grid; the selection handler does nothing then,
+        /// because the selection is still moving.
+        /// </summary>
+        private bool _recargando;
 
         /// <summary>
         /// Takes the company and branch codes from the session and forwards the caller's
@@ -68,8 +73,9 @@
         private readonly Boolean _sumaAcapital = false;
 
         /// <summary>
-        /// Runs three requests in order: ramos, catalog, assignments. It is also called after clear
-        /// and save with null arguments, which it does not use.
+        /// Runs three requests in order: ramos, catalog, assignments. The replies replace the
+        /// working tables only when all three have arrived, and the ramo that was selected is
+        /// selected again. It is also called after clear and save; it does not use its arguments.
         /// </summary>
         private void Ramos_Shown(object sender, EventArgs e)
         {
@@ -77,14 +83,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                var ds = new DataSet();
                 var dt = new DataTable("SOL_SEGURO_RAMOS_SUCURSAL_C");
 
                 dt.Columns.Add("ciaId", typeof(string));
                 dt.Columns.Add("sucursal", typeof(long));
                 dt.Columns.Add("estado", typeof(string));
-
-                ds.Tables.Add(dt);
 
                 // The single row is the filter: this company, this branch, state "A".
                 DataRow nRow = dt.NewRow();
@@ -95,25 +98,17 @@
 
                 if (Transaction != null)
                 {
-                    ds = Transaction(ds);
-                    dt = ds.Tables[0];
-                    // Each result table is detached from its DataSet before being kept, because a
-                    // DataTable can belong to only one DataSet at a time.
-                    ds.Tables.Remove(dt);
-                    _ramosSucursal = dt;
-
-                    ds = new DataSet();
+                    // The replies wait in locals, so a request that fails cannot leave new ramos
+                    // next to old assignments.
+                    var ramos = Pedir(dt);
+
                     dt = new DataTable("SOL_SEGURO_REF_OBJETOS_C");
 
                     // The catalog request has a column shape but no row.
                     dt.Columns.Add("id", typeof(int));
 
-                    ds.Tables.Add(dt);
-                    ds = Transaction(ds);
-                    dt = ds.Tables[0];
-                    ds.Tables.Remove(dt);
-                    _objetosGeneral = dt;
-                    ds = new DataSet();
+                    var catalogo = Pedir(dt);
+
                     dt = new DataTable("SOL_SEGURO_RAMOS_OBJETOS_C");
 
                     dt.Columns.Add("ciaId", typeof(string));
@@ -121,8 +116,6 @@
                     dt.Columns.Add("ramoId", typeof(int));
                     dt.Columns.Add("estado", typeof(string));
 
-                    ds.Tables.Add(dt);
-
                     // Only company and branch are filled; ramoId and estado stay null, and later
                     // code filters the reply by ramoId, so it is treated as covering all ramos of
                     // the branch.
@@ -134,32 +127,96 @@
 
                     dt.Rows.Add(nRow);
 
-                    ds = Transaction(ds);                    
-                }
-
-                // Replacing the working assignment table discards any unsaved edits.
-                dt = ds.Tables[0];
-                ds.Tables.Remove(dt);
-                _objetosSucursal = dt;
-                // Binding the lines grid may raise the selection handler, which reads
-                // _objetosGeneral and _objetosSucursal, so both are loaded first.
+                    var asignaciones = Pedir(dt);
+
+                    // Replacing the working assignment table discards any unsaved edits.
+                    _ramosSucursal = ramos;
+                    _objetosGeneral = catalogo;
+                    _objetosSucursal = asignaciones;
+
+                    // The selected id is read here, before the rebinding drops the selection.
+                    EnlazarRamos(RamoSeleccionado());
+                }
+            
+            }
+            catch (Exception ex)
+            {
+                // Errors are only shown; when a request fails, all the tables and the grids bound
+                // to them stay as they were.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request table in its own DataSet and returns the first table of the reply.
+        /// That table is detached before being kept, because a DataTable can belong to only one
+        /// DataSet at a time.
+        /// </summary>
+        private DataTable Pedir(DataTable solicitud)
+        {
+            var ds = new DataSet();
+            ds.Tables.Add(solicitud);
+            ds = Transaction(ds);
+
+            var dt = ds.Tables[0];
+            ds.Tables.Remove(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Id of the ramo selected in the ramos grid, or null when none is selected.
+        /// </summary>
+        private object RamoSeleccionado()
+        {
+            return ugRamos.Selected.Rows.Count == 0 ? null : ugRamos.Selected.Rows[0].Cells["id"].Value;
+        }
+
+        /// <summary>
+        /// Binds the ramos grid to the new table, selects the ramo with the given id again and
+        /// shows its objects. When that ramo is not in the table, the row the grid made active is
+        /// used; when there is none, both object grids are emptied.
+        /// </summary>
+        private void EnlazarRamos(object ramoId)
+        {
+            _recargando = true;
+            try
+            {
                 ugRamos.DataSource = _ramosSucursal;
-            
-            }
-            catch (Exception ex)
-            {
-                // Errors are only shown; fields loaded before the failure keep their new values,
-                // and the rest keep their old ones.
-                MessageBox.Show(ex.Message);
+
+                var fila = ugRamos.ActiveRow;
+                // Compared by id, not by position: a reload can add or drop ramos.
+                foreach (UltraGridRow row in ugRamos.Rows)
+                {
+                    if (!Equals(row.Cells["id"].Value, ramoId))
+                        continue;
+
+                    fila = row;
+                    break;
+                }
+
+                ugRamos.Selected.Rows.Clear();
+                if (fila != null)
+                {
+                    ugRamos.ActiveRow = fila;
+                    fila.Selected = true;
+                }
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Clearing means a full reload from the server, which drops unsaved changes.
+                _recargando = false;
+            }
+
+            // Always runs, so neither object grid stays bound to a replaced table.
+            MostrarObjetosRamo(RamoSeleccionado());
+        }
+
+        /// <summary>
+        /// Clearing means a full reload from the server, which drops unsaved changes but keeps the
+        /// selected ramo.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
@@ -316,19 +373,30 @@
 
         private void ugRamos_AfterRowActivate(object sender, EventArgs e)
         {
-            // Selecting the active row raises AfterSelectChange, which reloads both object grids;
-            // ugRamos allows single selection only, so Selected.Rows[0] is the chosen ramo.
+            // Selecting the active row raises AfterSelectChange, which refreshes both object grids
+            // except while a reload is rebinding ugRamos; ugRamos allows single selection only, so
+            // Selected.Rows[0] is the chosen ramo.
             if (ugRamos.ActiveRow!=null)
                 ugRamos.ActiveRow.Selected=true;
         }
 
         private void ugRamos_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            // During a reload EnlazarRamos shows the objects itself, once the selection is final.
+            if (_recargando || ugRamos.Selected.Rows.Count == 0)
+                return;
+
+            MostrarObjetosRamo(RamoSeleccionado());
+        }
+
+        /// <summary>
+        /// Rebuilds the free list and the filtered assignments view for one ramo from the current
+        /// tables. A null id means there is no ramo to show, and both grids get an empty list.
+        /// </summary>
+        private void MostrarObjetosRamo(object ramoId)
+        {
             try
             {
-                if (ugRamos.Selected.Rows.Count == 0)
-                    return;
-
                 Cursor.Current = Cursors.Default;
 
                 _objetosLibres = new DataTable("ObjetosLibres");
@@ -339,9 +407,10 @@
                 // Compute skips Deleted rows, so an object removed in this session shows as free
                 // again. Example: catalog ids 1, 2 and 3, with id 2 assigned, give a free list of
                 // 1 and 3.
-                foreach (DataRow row in _objetosGeneral.Rows)
-                {
-                    var fil = string.Format("ramoId={0} AND id={1}",ugRamos.Selected.Rows[0].Cells["id"].Value, row["id"]);
+                var objetos = ramoId == null ? new DataRow[0] : _objetosGeneral.Select();
+                foreach (DataRow row in objetos)
+                {
+                    var fil = string.Format("ramoId={0} AND id={1}", ramoId, row["id"]);
                     var cnt = Convert.ToInt32(_objetosSucursal.Compute("count(id)", fil));
                     if (cnt > 0)
                         continue;
@@ -355,7 +424,8 @@
                 ugObjetosGeneral.DataSource = _objetosLibres;
 
 
-                var filtro = string.Format("ramoId={0}",ugRamos.Selected.Rows[0].Cells["id"].Value);
+                // 1=0 matches no row, which gives an empty view when there is no ramo.
+                var filtro = ramoId == null ? "1=0" : string.Format("ramoId={0}", ramoId);
                 // The right grid edits _objetosSucursal through this view, so changes land in the
                 // shared table whichever ramo is shown.
                 var dataView = new DataView(_objetosSucursal) { RowFilter = filtro };
@@ -472,8 +542,13 @@
                 if (dtAgre.Rows.Count > 0)
                     dataSet.Tables.Add(dtAgre);
 
-                if (dataSet.Tables.Count > 0)
-                    if (Transaction != null) Transaction(dataSet);
+                if (dataSet.Tables.Count > 0 && Transaction != null)
+                {
+                    Transaction(dataSet);
+                    // The server has these changes now. Accepting them here means that, if the
+                    // reload below fails, the next save does not send them again.
+                    _objetosSucursal.AcceptChanges();
+                }
 
                 MessageBox.Show("Se actualizó los registros.", "Administrador",MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloading replaces every table with server data, which also resets all row
